Each soldier row that leaves at battle start carries its own distance, but callers can only get the first row's distance for a refresh type. Let callers read every soldier's own distance and the farthest distance of a type, so uneven formations can be handled. The existing start distance must stay as it is.

GetDis answers with element 0 of a refresh type's list, and its comment says plainly that later rows are ignored. On the row itself, f_sSoldierName offers the name through a getter, while the distance sits in m_fDis with no matching getter beside it. So a caller that holds the list from GetData can learn who leaves with the team but not how far out each one is set, and a differing distance in a later row has no effect through GetDis.

The tempting shortcut is to make GetDis return the largest value. I reject that because CSBattleStartRefreshSoldier and CSParabolicRefreshSoldiers both call GetDis, and their result would shift for any type whose first row is not the farthest. Instead I add a read-only f_fDis next to f_sSoldierName, in the same style, and a separate GetMaxDis for callers that need room for the whole group. Putting the maximum here spares each caller its own loop. GetDis keeps its return line and its meaning.

Take a type with rows at 5 and 8. Today GetDis gives 5 and the 8 cannot be read from the second entry. Afterwards GetDis still gives 5, f_fDis gives 5 on the first entry and 8 on the second, and GetMaxDis gives 8. With a single row at 5, GetDis and GetMaxDis agree on 5.

GetMaxDis checks for a null or empty list and returns 0 then, so an unknown type is safe to ask about. I start the maximum from the first row rather than from 0, so rows at -3 and -1 give -1 and not a distance that no row contains. A test should pin the uneven pair in both orders, the negative pair, an unknown type, and GetDis still following the first row. No caller has to change; whether the spawning code should move to the new values is a separate decision.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// This soldier's own distance; GetDis only reports the first row's.
+        /// </summary>
+        public float f_fDis
+        {
+            get { return m_fDis; }
+        }
+
+        /// <summary>
         /// The soldiers of a refresh type (a field's 刷兵类型); null when it has none.
         /// </summary>
         public static List<CSBattleStartRefreshSoldierCfg> GetData(string sRefreshType)
@@ -81,5 +89,19 @@
             // rest are ignored here.
             return m_dictTextData[sRefreshType][0].m_fDis;
         }
+
+        /// <summary>
+        /// The largest distance among a refresh type's rows; 0 when it has no soldiers.
+        /// </summary>
+        public static float GetMaxDis(string sRefreshType)
+        {
+            List<CSBattleStartRefreshSoldierCfg> lstCfg = GetData(sRefreshType);
+            if (lstCfg == null || lstCfg.Count == 0)
+                return 0;
+            float fMaxDis = lstCfg[0].m_fDis;
+            for (int i = 1; i < lstCfg.Count; ++i)
+                fMaxDis = Mathf.Max(fMaxDis, lstCfg[i].m_fDis);
+            return fMaxDis;
+        }
     }
 }
